The import dialog can report that neither option was chosen. A freshly created dialog has no option selected, so pressing OK straight away gives false from both Get methods. Passing false to either setter also just clears that button and leaves both unselected. The dialog should always end up with exactly one of the two options selected, so callers never read an undefined choice.

The two radio buttons are meant to be an either/or choice, but the code lets them fall into a third state where both are unchecked. SetImportWithGroupAddressState and SetImportWithoutGroupAddressState only assign their own button's Checked property. Setting true is harmless, because WinForms unchecks the sibling radio button in the same container. Setting false does nothing to the sibling. The doc comment on the first setter even admits that both Get methods can return false afterwards. Separately, nothing selects a default before the dialog appears. When a caller creates the dialog and reads GetImportWithGroupAddressState without presetting anything, as the main form does, the user can press OK while both buttons are empty.

I want to fix this in two places. First, each setter should mirror its value onto the other button, so that passing false means "the other option". That matches what a caller means by calling SetImportWithGroupAddressState(false), and it keeps the pair exclusive whatever the call order. Second, the Load handler should pick a default when no preset has been made. I considered rejecting OK while nothing is selected, but that needs new validation and message texts. A default selection is simpler and does not change how OK and Cancel close the dialog.

For the default I prefer the import without group addresses. It is the less demanding option, since the info text warns that the other one aborts when group addresses are missing. It also means GetImportWithGroupAddressState still returns false, as it does today for an untouched dialog. If a caller has disabled that button but left the other enabled, the enabled one is checked instead, so the user is not pushed into an option they cannot leave. If both are disabled, the without option is still chosen. The check only runs when neither button is checked, so a preset from the caller always wins. Enable calls stay as they are. A checked but disabled button remains the reported choice, as its comment says.

Here are some examples. A test that calls SetImportWithoutGroupAddressState(true) and then SetImportWithGroupAddressState(true) ends with With checked and Without unchecked, both today and afterwards. Calling SetImportWithGroupAddressState(false) on a new dialog gives false from both Get methods today. Afterwards it gives GetImportWithoutGroupAddressState true and GetImportWithGroupAddressState false. A dialog shown with no preset today loads with both empty. Afterwards it loads with the without option checked.

The comment on SetImportWithGroupAddressState becomes false and has to be rewritten. Tests should cover these cases: a setter called with false selects the other option; showing the dialog without a preset yields exactly one true Get; disabling the without option before showing selects the with option; and an existing preset survives Load untouched.

@@ -179,6 +179,15 @@
             this.labelInfoText3.Text = ResourceFactory.RManager.GetString("labelInfoText3_#Importieren mit Gruppenadressen:");
             this.labelInfoText4.Text = ResourceFactory.RManager.GetString("labelInfoText4_#Bei dem Import werden aus der Vorlage alle Daten inklusive der verbundenen Gruppenadressen berücksichtigt.");
             this.labelInfoText5.Text = ResourceFactory.RManager.GetString("labelInfoText5_#Beachten sie bitte, dass bei dieser Option ALLE in der Vorlage verbundenen Gruppenadressen im Projekt vorhanden sein müssen, da der Import sonst mit einem Fehler abgebrochen wird.");
+            // Without a preset from the caller neither option would be selected; choose the import
+            // without group addresses unless only the other option can be used.
+            if (!this.radioButtonImportWithGA.Checked && !this.radioButtonImportWithoutGA.Checked) {
+                if (this.radioButtonImportWithoutGA.Enabled || !this.radioButtonImportWithGA.Enabled) {
+                    this.radioButtonImportWithoutGA.Checked = true;
+                } else {
+                    this.radioButtonImportWithGA.Checked = true;
+                }
+            }
         }
 
         /// <summary>
@@ -189,11 +198,12 @@
         }
 
         /// <summary>
-        /// Passing false only clears this button and checks neither of the two, so after this call
-        /// both Get methods can return false.
+        /// The two options exclude each other, so passing false checks the import without group
+        /// addresses instead and exactly one of the Get methods returns true afterwards.
         /// </summary>
         public void SetImportWithGroupAddressState(bool CheckState) {
             radioButtonImportWithGA.Checked = CheckState;
+            radioButtonImportWithoutGA.Checked = !CheckState;
         }
 
         /// <summary>
@@ -208,8 +218,12 @@
             return radioButtonImportWithoutGA.Checked;
         }
 
+        /// <summary>
+        /// Passing false checks the import with group addresses instead.
+        /// </summary>
         public void SetImportWithoutGroupAddressState(bool CheckState) {
             radioButtonImportWithoutGA.Checked = CheckState;
+            radioButtonImportWithGA.Checked = !CheckState;
         }
 
         public void EnableImportWithoutGroupAddress(bool Enable) {
